A loom's thickness and maximal diameter can only be read one at a time, each through its own lookup of the occurrence. If the loom changes between the two reads, the caller gets a mismatched pair. API users should be able to get both lengths from a single access. The existing properties must keep working as they do.

The class offers two read-only lengths, and each getter goes through the full cycle by itself: it resolves the stored ID to the live OccLoom with HpdAccessBegin, wraps one value in a LengthProperty, and lets HpdAccessEnd copy the current ID back. That is fine for a single length. A caller who needs both, for instance to compare the thickness with the diameter, has to go through the cycle twice, and nothing ties the two results to the same state of the loom.

Suppose a loom has thickness 0.5 and maximal diameter 12, and it becomes 0.8 and 15 between the two reads. Reading Thickness first and MaximalDiameter afterwards gives 0.5 and 15, a combination the loom never had. With one access for both, a call made before the change gives 0.5 and 12, and a call made after it gives 0.8 and 15. This is not a lock: a change on another thread in the middle of the call could still interfere, but the gap between two separate calls is gone.

I prefer a method with two out parameters to a new result type, because both values already have a fitting type in LengthProperty and the pair needs no behaviour of its own. Remembering the resolved OccLoom between getters would be worse, since the stored ID exists precisely so that the live object is looked up afresh. The method reads Thickness_VH and MaxDiameter, the same sources the two properties use, and sends failures through ExceptionResolver.ResolveAllExceptions, so error handling follows the getters. If it throws, the caller should use neither out value.

The factory creates these objects from an ID alone, and that stays valid. IOccLoom probably deserves the same member later; until then callers need the concrete class. The header comment describes only the getters, so it has to mention the combined read. A test should check that both values equal those of the properties on an unchanged loom, and that a deleted loom raises the same exception as the properties do.

@@ -2,8 +2,8 @@
  * Exposes one loom occurrence of the workspace through the API as two read-only lengths, thickness
  * and maximal diameter. Each getter resolves the stored occurrence ID to the live OccLoom with
  * HpdAccessBegin, wraps one value in a LengthProperty, then calls HpdAccessEnd to copy the
- * occurrence's current ID back. Any exception is passed to ExceptionResolver.ResolveAllExceptions
- * and its result is thrown.
+ * occurrence's current ID back. GetThicknessAndMaximalDiameter does the same once for both values.
+ * Any exception is passed to ExceptionResolver.ResolveAllExceptions and its result is thrown.
  */
 using System;
 using System.Linq.Expressions;
@@ -73,6 +73,24 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads both lengths in one access, so that they are taken from the same resolved loom.
+        /// </summary>
+        public void GetThicknessAndMaximalDiameter(out LengthProperty thickness, out LengthProperty maximalDiameter)
+        {
+            try
+            {
+                OccLoom objectToRead = HpdAccessBegin(ApiDataReaderRequest.Common);
+                thickness = new LengthProperty(objectToRead.Thickness_VH);
+                maximalDiameter = new LengthProperty(objectToRead.MaxDiameter);
+                HpdAccessEnd(objectToRead);
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(exception);
+            }
+        }
         #region Internal
 
         internal OccWsLoom(string id)
